Importing settings and channels replaces the files in the data folder for good. If the imported set turns out to be old or wrong, the user's own options, templates and channel lists are lost.

Let the code that starts an import optionally name a folder that first receives the current versions of the files at stake, laid out like an export so they can be imported back. If that copy fails, nothing may be replaced. A folder that is the import source or the data folder itself must be refused with an error text. Imports that name no such folder must work as today.

ImportConfigsAndChannels goes straight from its opening checks to CopySettings(source, dataFolder, onlyIfNewer), then the templates, then the channels. In CopyFiles each name found in the source is opened on both sides and s.CopyTo(d) writes over whatever the data folder holds. The only brake is onlyIfNewer, which skips a file when the existing one is at least as recent. Nothing keeps the old content, so a mistaken import can't be undone. As far as I know the options page imports with channels and with onlyIfNewer false, which is the case where every matching file is replaced.

I want an optional last parameter, backup, defaulting to null. The existing call with four arguments still compiles and takes the same path, because all the new work in the import sits behind backup != null.

The tempting small approach is to save the old file inside CopyFiles just before s.CopyTo(d). I reject it because of partial failure: if the backup disk fills up on the tenth file, nine are already replaced and the data folder is a mixture. A complete backup pass ahead of CopySettings avoids that. It runs inside the same try, so an exception there leaves the method through the same error path, before any file of the data folder has been replaced.

Another candidate is to run the normal export into the backup folder first. Export is also meant to save what is in memory, and that probably refreshes the write times of files in the data folder. With onlyIfNewer set, the freshly saved files could then look newer than the source and the import would skip them. So the backup copies only what is on disk. Settings changed in memory but not yet saved are not in it, which is a limit worth knowing.

The backup needs only the files whose names also occur in the source, since an import writes no others. CopyFiles can express that with one more optional argument, onlyNamesOf, and a FileExists check per name. Suppose the data folder's Templates holds a.txt and b.txt, and the source's Templates holds b.txt and c.txt. Today b.txt is overwritten, c.txt appears and the old b.txt is gone. With a backup folder given, the old b.txt first lands in its Templates folder, a.txt is left out because it is not at stake, and then the import proceeds as before. Importing the backup later restores b.txt but does not take c.txt away again, so the summary should promise the old versions and not an exact rollback.

With onlyIfNewer there is a choice about files the import will skip. If the data folder's copy dates from 12:00 and the source's from 10:00, the comparison skips it. I still back it up, passing false for the backup copy. The import refuses a source without the main ini file, so a backup that omitted it merely because it was newer could not be imported back. A spare copy costs little.

The dangerous input is a backup folder equal to the source: the backup pass would write the current settings over the export before reading it. Equal to the data folder, it would copy files onto themselves. Both are refused with the "Some file error" text, as is an empty path. The comparison trims trailing slashes and ignores case, so C:\Exp\ and C:\Exp count as the same folder. On a case-sensitive system this may refuse two folders that differ only in case, which is the safer mistake. Two spellings through a link or a relative path are not recognised as equal.

Tests should pin the b.txt example, including that a.txt is absent from the backup, and the round trip of importing the backup. They should check that a failing backup leaves the data folder untouched, that the source folder as backup gives an error and keeps its files, and that channels are backed up only when withChannels is true. Reusing one backup folder for two imports overwrites the first backup where names match, so a caller should probably pick a fresh folder each time.

@@ -53,14 +53,22 @@
 
         /// <summary>
         /// Copies back what ExportConfigsAndChannels wrote in source into the data folder; null on
-        /// success, else the error text.
+        /// success, else the error text. With backup, the data folder's versions of the files in
+        /// source are copied there first, laid out like an export, so that they can be imported
+        /// back; nothing is replaced when that fails.
         /// </summary>
-        public static string ImportConfigsAndChannels(PclFolder source, PclFolder dataFolder, bool withChannels, bool onlyIfNewer)
+        public static string ImportConfigsAndChannels(PclFolder source, PclFolder dataFolder, bool withChannels, bool onlyIfNewer, PclFolder backup = null)
         {
             if (source == null || dataFolder == null || !source.DirectoryExists() || !source.FileExists(Helpers.MyFolders.IniFileName))
                 return Loc.GetString("No exported settings in this folder") + "\n" + (source == null ? "" : source.GetPath());
             try
             {
+                if (backup != null)
+                {
+                    if (string.IsNullOrEmpty(backup.GetPath()) || IsSameFolder(backup, source) || IsSameFolder(backup, dataFolder))
+                        return Loc.GetString("Some file error");
+                    BackupBeforeImport(source, dataFolder, backup, withChannels);
+                }
                 CopySettings(source, dataFolder, onlyIfNewer);
                 CopyFolder(source.OpenDirInfo(TEMPLATES_FOLDER), dataFolder, TEMPLATES_FOLDER, onlyIfNewer);
                 if (withChannels)
@@ -77,6 +85,37 @@
                 return e.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies into backup the files of the data folder that have a counterpart in source, as
+        /// they are on the disk: saving first would make them newer than the files to import.
+        /// </summary>
+        static void BackupBeforeImport(PclFolder source, PclFolder dataFolder, PclFolder backup, bool withChannels)
+        {
+            if (!backup.DirectoryExists())
+                System.IO.Directory.CreateDirectory(backup.GetPath());
+            foreach (string mask in SETTINGS_MASKS)
+                CopyFiles(dataFolder, backup, mask, false, source);
+
+            PclFolder newTemplates = source.OpenDirInfo(TEMPLATES_FOLDER);
+            PclFolder templates = dataFolder.OpenDirInfo(TEMPLATES_FOLDER);
+            if (newTemplates.DirectoryExists() && templates.DirectoryExists())
+                CopyFiles(templates, backup.OpenOrCreateFolder(TEMPLATES_FOLDER), "*", false, newTemplates);
+
+            PclFolder newChannels = source.OpenDirInfo(CHANNELS_FOLDER);
+            if (withChannels && newChannels.DirectoryExists())
+            {
+                PclFolder channels = GetChannelsFolder(dataFolder);
+                if (channels.DirectoryExists())
+                    CopyFiles(channels, backup.OpenOrCreateFolder(CHANNELS_FOLDER), "*", false, newChannels);
+            }
+        }
+
+        static bool IsSameFolder(PclFolder a, PclFolder b)
+        {
+            char[] slashes = new char[] { '/', '\\' };
+            return string.Equals(a.GetPath().TrimEnd(slashes), b.GetPath().TrimEnd(slashes), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -103,7 +142,10 @@
             CopyFiles(source, destParent.OpenOrCreateFolder(name), "*", onlyIfNewer);
         }
 
-        static void CopyFiles(PclFolder source, PclFolder dest, string mask, bool onlyIfNewer)
+        /// <summary>
+        /// Copies the files of the mask; with onlyNamesOf, only those whose names exist there too.
+        /// </summary>
+        static void CopyFiles(PclFolder source, PclFolder dest, string mask, bool onlyIfNewer, PclFolder onlyNamesOf = null)
         {
             string[] names = source.GetShortFileNames(mask);
             if (names.Length == 0)
@@ -112,6 +154,8 @@
             {
                 PclFile s = source.OpenFileInfo(name);
                 PclFile d = dest.OpenFileInfo(name);
+                if (onlyNamesOf != null && !onlyNamesOf.FileExists(name))
+                    continue;
                 if (onlyIfNewer && d.IsExists() && d.GetWriteDateTime() >= s.GetWriteDateTime())
                     continue;
                 s.CopyTo(d);
